The health bar's fill snaps straight to the new value whenever health changes, and its colours jump with it. A big hit is easy to miss apart from the brief shake. I'd like an inspector option that makes the visible fill, and the colour tint, slide toward the new health at a configurable speed. With the option off, the bar must behave exactly as it does now.

Every frame, Update copies HealthAmmount straight into healthBar.fillAmount. When recolouring is not frozen by lerpRest, it also feeds the same HealthAmmount into the Color.Lerp calls for _EmissionColor and _BaseColor. So a call such as UpdateHelth(0.5) from a bar at 1 redraws the bar at half on the very next frame, with the final colour already applied. The drop happens within a single frame. That is all it can be, because nothing keeps track of a displayed value separate from the target one.

My plan is to add two public fields next to HealthAmmount. SmoothFill is a bool that defaults to false. FillSpeed is the fraction of the whole bar the display can move per second, with a Range of 0.01 to 10 and a default of 1. In Update, when SmoothFill is on, the fill comes from Mathf.MoveTowards(healthBar.fillAmount, HealthAmmount, FillSpeed * Time.deltaTime). The current fillAmount acts as the displayed value, so no extra state field is needed. The two colour lerps then read that displayed fill rather than HealthAmmount, which keeps the tint in step with what the player sees. I prefer MoveTowards to Mathf.Lerp with a factor. A lerp factor never quite arrives at the target, and its speed depends on how far away the target is. A constant rate in fractions per second is easier to reason about in the inspector.

Default behaviour does not change. With SmoothFill off, fillAmount is assigned HealthAmmount just as before. The colour lerps then read back that same value. Color.Lerp clamps its t, and the fill setter keeps the value within 0 to 1, so the colours come out identical to today. UpdateHelth, the shake, CurrentHelath and UpdateMaxHealth are untouched. Existing listeners that pass UpdateHelth still get an instant CurrentHelath and an instant shake on the target value. Only the drawing lags behind. ResetLerp(true) still freezes the colours, because the lerpRest checks stay in place. The summary on HealthAmmount says it drives the fill and both colour interpolations, and that needs rewording to mention the smoothed path.

Some edge cases. A heal slides upward in the same way, since MoveTowards works in both directions. If the GameObject is inactive, Update does not run, so the display resumes sliding from its old fill once the object is enabled again. That seems right. A very high FillSpeed behaves almost like snapping. The Range minimum of 0.01 prevents a zero speed from freezing the bar for good.

For example, take FillSpeed 1 and a frame time of 0.02 s, and call UpdateHelth(0.5) on a full bar. Today, fillAmount is 0.5 on the next frame and the colours sit at Lerp(Color0, Color1, 0.5). With SmoothFill on, the next frame shows fillAmount 0.98 and colours at t = 0.98. The bar reaches 0.5 after 25 frames, or 0.5 seconds. A test should check three things. First, with SmoothFill off, fillAmount equals HealthAmmount after a single Update. Second, with SmoothFill on, the fill changes by at most FillSpeed × deltaTime per frame. Third, the fill ends exactly on the target.

@@ -21,10 +21,22 @@
     private Vector3 originalPos;
 
     /// <summary>
-    /// Health as a fraction from 0 to 1. It drives the fill amount and both color interpolations.
+    /// Health as a fraction from 0 to 1. The fill amount and both color interpolations follow it,
+    /// either immediately or, with SmoothFill, at FillSpeed per second.
     /// </summary>
     [Range(0f, 1f)]
     public float HealthAmmount = 1;
+
+    /// <summary>
+    /// When true, the displayed fill (and the colors derived from it) glides toward HealthAmmount
+    /// instead of jumping to it.
+    /// </summary>
+    public bool SmoothFill;
+    /// <summary>
+    /// Fraction of the full bar the displayed fill moves per second while SmoothFill is on.
+    /// </summary>
+    [Range(0.01f, 10f)]
+    public float FillSpeed = 1;
 
     [Range(0f,100f)]
     public float shakeAmt = 1;
@@ -74,16 +86,26 @@
     // Update is called once per frame
     void Update()
     {
-        healthBar.fillAmount = HealthAmmount;
+        if (SmoothFill)
+        {
+            healthBar.fillAmount = Mathf.MoveTowards(healthBar.fillAmount, HealthAmmount, FillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            healthBar.fillAmount = HealthAmmount;
+        }
+
+        // The colors follow the displayed fill so they stay in step with it while smoothing.
+        float shownHealth = healthBar.fillAmount;
 
         if (lerpRest&& UseEmissionLearp)
         {
-            healthBar.material.SetColor("_EmissionColor", Color.Lerp(Emission0,  Emission1, HealthAmmount) * EmissionAmmount);
+            healthBar.material.SetColor("_EmissionColor", Color.Lerp(Emission0,  Emission1, shownHealth) * EmissionAmmount);
         }
 
         if (lerpRest&& UseColorLearp)
         {
-            healthBar.material.SetColor("_BaseColor", Color.Lerp(Color0, Color1, HealthAmmount) * EmissionAmmount);
+            healthBar.material.SetColor("_BaseColor", Color.Lerp(Color0, Color1, shownHealth) * EmissionAmmount);
         }
 
 
